The only evidence that standard-workspace mode compares host names without regard to case is a failing row that reports WrongHostPort instead of WrongHostName. Nothing shows that a correctly configured environment whose host differs only in case actually logs in. A test should show it.

The standard-workspace theory only covers failures. Its last row, with P4CLIENT "ws" and P4PORT "LOCALHOST:1777", reports WrongHostPort. From that we infer that "LOCALHOST" is accepted as matching the server host and only the port is refused. That is an indirect argument. If the host check were changed to compare case-sensitively and the port were checked first, the row would still pass, and nobody would notice that an uppercase host now blocks a valid login. The only successful standard-workspace login runs through a P4CONFIG file with the exact lowercase "localhost:1666".

I want a positive case. P4CLIENT is "ws", P4USER is "alice" and P4PORT is "LOCALHOST:1666", all set directly in the environment. Login must succeed, the provider must use the "ws" client and it must report that client's own root as the automatic working copy path. Today that combination is never exercised, so its outcome is not pinned. With the new test it must give true, "ws" and the "standard" root under the depot root. Setting the variables directly also covers the environment route for a successful standard login, which so far has only been tested through P4CONFIG.

The new test needs the same "ws" client spec that the P4CONFIG test creates through two p4 command-line calls. Rather than copy those calls, I move them into a small instance helper that logs alice in, writes the spec with a root under mDepot.Root and returns that root. The P4CONFIG test then calls the helper. Its behaviour and assertions stay exactly as they are, and the comment that explains the p4 calls moves with them.

P4USER is set to "alice" rather than left empty, so that only the host's case differs from a fully matching environment. The port is 1666, the same port the P4CONFIG test uses successfully, so a failure can only come from the host comparison. No existing check is loosened. The theory rows and their expected keys stay as they are.

@@ -84,11 +84,7 @@
 		[Fact]
 		public void StandardWorkspaceFromP4ConfigFileUsesItsOwnRoot()
 		{
-			string lRoot = Path.Combine(mDepot.Root, "standard");
-			// Logs in and creates the "ws" client spec with its own root through the p4 command
-			// line, feeding the password and spec on standard input.
-			TestDepot.P4("secret\n", "-u", "alice", "login");
-			TestDepot.P4("Client: ws\nOwner: alice\nRoot: " + lRoot + "\nView:\n\t//depot/main/... //ws/...\n", "-u", "alice", "-c", "ws", "client", "-i");
+			string lRoot = CreateStandardClient();
 			string lConfig = Path.Combine(mDepot.Root, "p4config.txt");
 			File.WriteAllText(lConfig, "P4CLIENT=ws\nP4USER=alice\nP4PORT=localhost:1666\n");
 			Environment.SetEnvironmentVariable("P4CONFIG", lConfig);
@@ -120,6 +116,29 @@
 		}
 
 		[Fact]
+		public void StandardWorkspaceAcceptsHostNameInAnotherCase()
+		{
+			string lRoot = CreateStandardClient();
+			Environment.SetEnvironmentVariable("P4CLIENT", "ws");
+			Environment.SetEnvironmentVariable("P4USER", "alice");
+			Environment.SetEnvironmentVariable("P4PORT", "LOCALHOST:1666");
+			var lProvider = mDepot.Provider(aStandardWorkspace: true);
+			Assert.True(lProvider.Login(1, "alice", "secret"));
+			Assert.Equal("ws", lProvider.ClientName);
+			Assert.Equal(lRoot, lProvider.GetAutomaticWorkingCopyPath());
+		}
+
+		string CreateStandardClient()
+		{
+			string lRoot = Path.Combine(mDepot.Root, "standard");
+			// Logs in and creates the "ws" client spec with its own root through the p4 command
+			// line, feeding the password and spec on standard input.
+			TestDepot.P4("secret\n", "-u", "alice", "login");
+			TestDepot.P4("Client: ws\nOwner: alice\nRoot: " + lRoot + "\nView:\n\t//depot/main/... //ws/...\n", "-u", "alice", "-c", "ws", "client", "-i");
+			return lRoot;
+		}
+
+		[Fact]
 		public void FormatExceptionShowsTheProviderMessageWithoutDeveloperDetails()
 		{
 			P4ProviderException lException;
